The rider on a networked bike can restart its animation and can fail outright. On remote clients the skin is reapplied after every network update. That hides every skin, including the one showing, and then shows it again, so the rider's animation restarts constantly. The skin index comes from the network or from the player's setup and is used without checking, so an index this bike has no skin for throws an exception and leaves no rider at all. The shown rider should keep animating, and a bad index should show a usable default rider.

Today SetSkin works in two passes. It walks PlayerSkins and deactivates every entry whose activeSelf is true. Then, if b_PlayerInCar is set, it activates PlayerSkins[numberSkin] and takes its Animator into PlayerAnimator. The comment above the loop says this outright: every skin is hidden first, and numberSkin must be a valid index. That is fine when it runs once. It does not run once.

SetSkin is called from Awake, from SitDownOrQuitInCar, and at the end of the reading branch of OnPhotonSerializeView. That last call runs on every receive on every client that does not own the bike. Each time, the skin that is already showing is switched off and straight back on. In Unity, deactivating a GameObject with an Animator drops that Animator's state by default. So the remote view of a rider restarts from its entry state on each update. At typical send rates the rider is effectively frozen on the first frames of its animation.

The second weakness is the index. currentPlayerSkin arrives either as an int read from the stream or from owner.GetComponent<PlayerSetup>().currentSkinsPlayer. Nothing ties either source to the length of this bike's PlayerSkins, which PlayerSkins.SetBikeAnimation fills with one entry per bike animation. When the index is out of range, the hiding loop has already run, so PlayerSkins[numberSkin] throws IndexOutOfRangeException with every skin hidden. The seat then looks empty, and the exception escapes from inside the serialization callback on every tick.

Two examples with three skins. First, the seat is occupied, currentPlayerSkin is 1, and skin 1 is showing. Under the present lines, each receive deactivates skin 1, then reactivates it and reassigns PlayerAnimator, so its animation restarts. Second, the received index is 5. Skins 0 to 2 are hidden, then PlayerSkins[5] throws, and nothing is shown. The same happens for -1.

Under the new lines, SetSkin first works out which single skin should be visible. With b_PlayerInCar false that is none, written as -1. Otherwise it is the requested index run through a small resolving step. The loop then hides every skin whose index differs from that target and is still active. It activates the target only if it is not already active, and then takes its Animator into PlayerAnimator. In the first example, skins 0 and 2 are already inactive and are left alone. Skin 1 is active, so it is neither deactivated nor reactivated, and its Animator keeps running. In the second example the resolved index is 0. Skins 1 and 2 are hidden if they happen to be active, skin 0 is shown, and PlayerAnimator points at skin 0's Animator. No exception is thrown.

For the resolving step I choose to fall back to the first skin rather than clamp. Clamping 5 to 2 would pick whichever skin happens to be last in the list, and -1 would land on 0 anyway. Falling back to the first skin gives one predictable default for every bad value. An empty PlayerSkins array resolves to -1, so an occupied seat on a bike with no skins shows nothing instead of throwing. I keep this in its own private method with a doc comment. It states that the index is not trusted and why, which is the part a reader will want to find later.

I consider another fix the code suggests: remember the last applied index and return early when it is unchanged. I reject it. The early return would trust a private record over the real activeSelf values, and the skin objects belong to the spawned prefab, whose PlayerSkins component may well toggle them itself. A stale record would then leave the wrong rider visible. Checking activeSelf for each skin is as cheap as before and always reflects the real scene. I also do not skip the SetSkin call in the receive path when the index is unchanged. The seat state behind b_PlayerInCar probably arrives through base.OnPhotonSerializeView just before, and an empty seat must still hide the rider even when the index has not moved.

I do not change the stream. The writer still sends currentPlayerSkin and then RotateWheel, and the reader still reads them in that order with the same casts, so peers running the current code stay compatible. I also leave currentPlayerSkin as received or as copied from PlayerSetup. The fallback only decides what is displayed. It does not rewrite the stored index, so values that other code reads or the owner sends are unchanged.

Some behaviour stays the same on purpose. When b_PlayerInCar is false, every skin ends up inactive and PlayerAnimator is left as it was, as today, because the method returns before touching it. When the index is valid and the seat is occupied, the result after the call is the same as before: that skin is the only active one and PlayerAnimator is its Animator. The only differences are that an already visible rider is not restarted along the way, and an invalid index now shows skin 0, or no skin when PlayerSkins is empty, instead of throwing. Awake still calls SetSkin once, which still hides any skin the prefab leaves active when the seat is empty.

Some comments become false or incomplete. The comment inside SetSkin claims every skin is hidden first and that the index must be valid, so it is rewritten to describe the keep-visible rule and the reason for it. The file header gains a short paragraph saying SetSkin may run on every receive, leaves the shown rider untouched, and falls back on bad indices. The call in the receive branch gets a brief comment, because that call site is where the per-tick cost and the untrusted input both come from. The comment in SitDownOrQuitInCar about keeping the previous index without an owner stays true and is left alone.

A test should pin down several cases, using a bike with three skin objects and the seat occupied. Calling SetSkin(1) twice must not deactivate skin 1 between the calls, which can be checked through a disable hook on that object. SetSkin(7) and SetSkin(-1) must each leave exactly skin 0 active with PlayerAnimator set to its Animator. With the seat empty, all three must be inactive and PlayerAnimator unchanged. An occupied seat with an empty PlayerSkins array must not throw.

@@ -5,6 +5,10 @@
  * owner's PlayerSetup before SetSkin runs again. Over Photon, the skin index and the wheel
  * rotation are sent in that order and read back in the same order. Receiving the rotation goes
  * through the RotateWheel setter, which also passes it to BikeControl.
+ *
+ * SetSkin may run on every network receive. It only touches skins whose visibility has to change,
+ * so the rider already shown keeps its Animator state, and an index outside PlayerSkins falls
+ * back to the first skin instead of throwing.
  */
 using UnityEngine;
 
@@ -90,21 +94,52 @@
 
     public void SetSkin(int numberSkin)
     {
-        // Every skin is hidden first. One is shown again only while b_PlayerInCar is true, so an
-        // empty seat shows no rider. numberSkin must be a valid index into PlayerSkins.
+        // Only the skin that should be visible stays active; every other one is hidden. A skin that
+        // is already showing is never switched off and on again, because deactivating it resets its
+        // Animator and this method runs on every network receive. A rider is shown only while
+        // b_PlayerInCar is true, so an empty seat shows no rider.
+        int shownSkin = b_PlayerInCar ? ResolveSkinIndex(numberSkin) : -1;
+
         for (int i = 0; i < PlayerSkins.Length; i++)
         {
-            if (PlayerSkins[i].activeSelf)
+            if (i != shownSkin && PlayerSkins[i].activeSelf)
             {
                 PlayerSkins[i].SetActive(false);
             }
         }
 
-        if (b_PlayerInCar)
+        if (shownSkin < 0)
         {
-            PlayerSkins[numberSkin].SetActive(true);
-            PlayerAnimator = PlayerSkins[numberSkin].GetComponent<Animator>();
+            return;
         }
+
+        GameObject skin = PlayerSkins[shownSkin];
+        if (!skin.activeSelf)
+        {
+            skin.SetActive(true);
+        }
+
+        PlayerAnimator = skin.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Returns numberSkin when it indexes PlayerSkins, the first skin for any other value, or -1
+    /// when there are no skins at all. The index arrives from the network or from PlayerSetup, so
+    /// it is not trusted to match this bike's skin list.
+    /// </summary>
+    int ResolveSkinIndex(int numberSkin)
+    {
+        if (PlayerSkins.Length == 0)
+        {
+            return -1;
+        }
+
+        if (numberSkin < 0 || numberSkin >= PlayerSkins.Length)
+        {
+            return 0;
+        }
+
+        return numberSkin;
     }
 
 public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -123,6 +158,8 @@
         currentPlayerSkin = (int)stream.ReceiveNext();
             RotateWheel = (float)stream.ReceiveNext();
 
+        // Runs on every receive: a rider that is already shown keeps animating, and an index this
+        // bike has no skin for shows the first skin.
         SetSkin(currentPlayerSkin);
     }
 }
